The tray menu decides in several separate places whether the About dialog, the preset-info dialog or the calibration wizard is already open. The same null-and-visible test is written out by hand in the menu handler and again in two properties. Closing the two dialogs is likewise spelled out once for the calibration click and once for a lost monitor, in different forms. A change to one copy can easily miss the others. Each rule should be stated once and the menu handler should read as a plain dispatch, with menu behaviour unchanged for the user.

The menu handler mixes two jobs. It picks an action from the item type, and for the window-related items it also carries the full window handling inside the case. The About, preset-info and wizard cases all answer the same question first: is this window already on screen, and if so, should it just be brought to the front? That question is answered by copied code, which is the weakness I want to fix.

The copies do not even look alike. The About and preset-info cases test the field for null and then `IsVisible` by hand, while `IsAboutWindowOpen` and `IsPresetInfoWindowOpen` hold exactly the same expressions and are used only when the wizard is about to open. The wizard case tests `wizardWindow.IsVisible` on its own. So a reader who finds the properties could reasonably assume that they govern opening as well, and would be wrong.

Closing has a similar split. `UpdateOnNoCalibratableMonitorsFound` calls `presetInfoView?.Close()` and `aboutWindow?.Close()`, whereas the calibration click asks each property first and then closes. Both mean that neither dialog should remain, in the same order, yet they are written as two rules. If a third dialog is ever added, both places need to learn about it.

The smallest step would be to use the two properties in the two dialog cases. That removes the repeated test but leaves two identical sequences of activate, create and show, and the wizard still has its own form. I prefer one helper, `ActivateIfVisible`, that takes any window, returns false when it is null or not visible, and otherwise activates it and returns true. All three windows can use it, and the two properties then have no remaining purpose, so they go.

On top of that I put `ShowOrActivateDialog`, which is generic over the window type. It takes the field by reference and a delegate that builds the dialog. The delegate matters because a `PresetInfoViewModel` should be constructed only when a new dialog is really needed, not on a click that merely activates the existing one. Passing a finished window instead would create an unused view and view model on every repeated click.

The reference parameter is not decoration either. `ShowDialog` blocks until the dialog closes, but it keeps pumping messages, so another menu click or a monitor-list change can arrive meanwhile. Both need to find the visible dialog in the field. The helper therefore assigns the field before it calls `ShowDialog`, just as the present cases do. If it returned the window for the caller to store, the field would be filled only after closing, and a second click could open a second dialog.

Take a first About click, with `aboutWindow` null. Today the hand-written test is false, a new `AboutWindow` gets `trayVM` as its data context, and `ShowDialog` runs. With the helper, `ActivateIfVisible` returns false for null, the delegate builds the same window with the same context, the field is set, and `ShowDialog` runs. A second click while it is visible activates it and opens nothing, both today and afterwards.

Now take an About dialog that the user has closed. The field still holds the old instance, because nothing in these lines sets it back to null, and its `IsVisible` is false. Both forms then build a fresh window, which is necessary because WPF does not allow a closed window to be shown again. I keep that behaviour and do not try to reuse the instance.

For closing, I use the null-conditional form in a single `CloseDialogs` method. The only difference to consider is the calibration click with a dialog that exists but is no longer visible. Today the property is false and `Close` is skipped; afterwards `Close` is called on an already closed WPF window, which does nothing. The monitor-list path already makes that same call on a possibly closed instance, so this brings no new situation into the class.

The order around the wizard has to survive. The dialogs close first, then a visible wizard is activated, and only then is a monitor looked up. When `FindCompatibleMonitor` gives null, the click ends there, though the dialogs have already been closed. I keep that sequence in `StartCalibrationWizard`, where each early `break` becomes a `return`; the case itself still ends with its own `break`, so control leaves the switch as before.

With an About dialog visible, a hidden wizard and one usable monitor, a calibration click today closes About, shows the wizard, positions it and starts the session. The new method does the same four things in the same order. Showing before positioning is deliberate, as the existing comment about the scaling lookup explains, so that comment moves along with the code. The session still receives `trayVM.BuildInMonitor`, not the monitor used for positioning; whether those should ever differ is a separate question.

I leave the other menu cases where they are. Most of them are a single call to the view model, and the preset switch deals with threads and events rather than with windows. Pulling it out as well would widen the work without making the window rules any clearer. For the same reason the null checks around the switch stay put.

Nothing outside the class should need to change. The application constructs `TrayWindow` from its view model, and the preset view model checks whether a message came from a `TrayWindow`; neither depends on how the dialogs are tracked. `HasChildOpen` stays public and settable for the child window that clears it. The two properties carry no access modifier, so they are private, and XAML bindings cannot rely on them.

A test should pin down the visible results: one click creates one dialog, a second click during the modal loop activates that same instance, and a click after closing creates a new one. For the wizard, it should check that both dialogs close even when the wizard is already visible or no monitor is found, and that a session starts only when the wizard is newly shown. A monitor-list change that leaves no built-in monitor should still close both dialogs before calibration is aborted. These checks need a UI thread, so a short manual pass over the menu is probably the practical form.

@@ -85,22 +85,7 @@
         /// </summary>
         public IntPtr Handle => new WindowInteropHelper(this).Handle;
 
-        bool IsPresetInfoWindowOpen
-        {
-            get
-            {
-                return presetInfoView != null && presetInfoView.IsVisible;
-            }
-        }
         PresetInfoView presetInfoView;
-
-        bool IsAboutWindowOpen
-        {
-            get
-            {
-                return aboutWindow != null && aboutWindow.IsVisible;
-            }
-        }
         AboutWindow aboutWindow;
 
         /// <summary>
@@ -120,10 +105,19 @@
         /// </summary>
         void UpdateOnNoCalibratableMonitorsFound()
         {
+            CloseDialogs();
+            trayVM.Platform.AbortCurrentCalibaration();
+            wizardWindow.Close();
+        }
+
+        /// <summary>
+        /// Closes the preset-info and About dialogs; nothing happens for one that was never
+        /// created or is already closed.
+        /// </summary>
+        void CloseDialogs()
+        {
             presetInfoView?.Close();
             aboutWindow?.Close();
-            trayVM.Platform.AbortCurrentCalibaration();
-            wizardWindow.Close();
         }
 
         /// <summary>
@@ -159,32 +153,13 @@
                     switch (info.ItemType)
                     {
                         case MonitorMenuItemType.About:
-                            {
-                                if( aboutWindow != null && aboutWindow.IsVisible)
-                                {
-                                    aboutWindow.Activate();
-                                    break;
-                                }
-                                aboutWindow = new AboutWindow();
-                                aboutWindow.DataContext = trayVM;
-                                // ShowDialog blocks here until the dialog closes.
-                                aboutWindow.ShowDialog();
-                            }
+                            ShowOrActivateDialog(ref aboutWindow, () => new AboutWindow { DataContext = trayVM });
                             break;
                         case MonitorMenuItemType.Exit:
                             System.Windows.Application.Current.Shutdown();
                             break;
                         case MonitorMenuItemType.PresetInfo:
-                            {
-                                if (presetInfoView != null && presetInfoView.IsVisible)
-                                {
-                                    presetInfoView.Activate();
-                                    break;
-                                }
-                                presetInfoView = new PresetInfoView();
-                                presetInfoView.DataContext = new PresetInfoViewModel(trayVM.Platform);
-                                presetInfoView.ShowDialog();
-                            }
+                            ShowOrActivateDialog(ref presetInfoView, () => new PresetInfoView { DataContext = new PresetInfoViewModel(trayVM.Platform) });
                             break;
                         case MonitorMenuItemType.PresetMenuItem:
                             {
@@ -217,36 +192,8 @@
                             trayVM.RestoreFactoryCal(wizardWindow.DataContext);
                             break;
                         case MonitorMenuItemType.CalibrateWizard:
-                            {
-                                // Any open About or preset-info dialog is closed first, so the
-                                // wizard is the only one of these windows open.
-                                if (IsPresetInfoWindowOpen)
-                                {
-                                    presetInfoView.Close();
-                                }
-                                if (IsAboutWindowOpen)
-                                {
-                                    aboutWindow.Close();
-                                }
-                                if (wizardWindow.IsVisible)
-                                {
-                                    wizardWindow.Activate();
-                                    break;
-                                }
-                                IMonitor compatibleMonitor = FindCompatibleMonitor();
-                                // With no built-in monitor and no available monitor at all, the
-                                // click does nothing.
-                                if (compatibleMonitor == null)
-                                {
-                                    break;
-                                }
-                                // Shown before positioning so the window has a presentation
-                                // source; without one the scaling lookup falls back to 1.0.
-                                wizardWindow.Show();
-                                Utility.SetWindowToMonitor(compatibleMonitor, wizardWindow);
-                                (wizardWindow.DataContext as CalibrateWizardWindowVM)?.StartCalibrationSession(trayVM.BuildInMonitor);
-                                break;
-                            }
+                            StartCalibrationWizard();
+                            break;
                         case MonitorMenuItemType.Restart_For_Discrete_GPU_On:
                             trayVM.RebootDiscrete();
                             break;
@@ -262,6 +209,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the window to the front if it is on screen; returns false when it is null or
+        /// not visible.
+        /// </summary>
+        static bool ActivateIfVisible(System.Windows.Window window)
+        {
+            if (window == null || !window.IsVisible)
+            {
+                return false;
+            }
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the dialog if it is already visible, otherwise creates and shows a new one.
+        /// </summary>
+        void ShowOrActivateDialog<T>(ref T dialog, System.Func<T> createDialog) where T : System.Windows.Window
+        {
+            if (ActivateIfVisible(dialog))
+            {
+                return;
+            }
+            // The field is set before ShowDialog, which blocks until the dialog closes, so that
+            // clicks arriving meanwhile find the open dialog.
+            dialog = createDialog();
+            dialog.ShowDialog();
         }
 
         void Window_Closing(object sender, CancelEventArgs e)
@@ -298,6 +274,32 @@
         }
 
         /// <summary>
+        /// Shows the wizard and starts a calibration session, or only activates the wizard when it
+        /// is already visible.
+        /// </summary>
+        void StartCalibrationWizard()
+        {
+            // Any open About or preset-info dialog is closed first, so the wizard is the only one
+            // of these windows open.
+            CloseDialogs();
+            if (ActivateIfVisible(wizardWindow))
+            {
+                return;
+            }
+            IMonitor compatibleMonitor = FindCompatibleMonitor();
+            // With no built-in monitor and no available monitor at all, no wizard is shown.
+            if (compatibleMonitor == null)
+            {
+                return;
+            }
+            // Shown before positioning so the window has a presentation source; without one the
+            // scaling lookup falls back to 1.0.
+            wizardWindow.Show();
+            Utility.SetWindowToMonitor(compatibleMonitor, wizardWindow);
+            (wizardWindow.DataContext as CalibrateWizardWindowVM)?.StartCalibrationSession(trayVM.BuildInMonitor);
+        }
+
+        /// <summary>
         /// Prefers the built-in monitor; otherwise takes the first entry of the available list, and
         /// returns null when that list is empty.
         /// </summary>
